The export tests only ever build a database with one form, one view and two documents, so nothing checks how the converter behaves once a database has several designs of a kind or more than a couple of documents. Nothing checks either that a document added between two exports is picked up by the re-export. Extend the test fixture so it can describe larger databases, and add cases covering several forms and views, a dozen documents numbered in their order, documents added before a re-export, the text dump of such a database and form lookup by alias.

The fixture at the heart of these tests is SmallDatabase. It writes a database title, a role, an ACL line, one default form titled "日報|rpt", one view titled "一覧" and exactly two documents built by Doc. Every test that dumps or opens a database goes through it, as do the two export tests that do not build their own single-document database, and that fixes the shape of everything they can check. The first export test reads designs/Form/日報, designs/View/一覧, documents/000/000 and documents/000/001. The re-export test only varies the second document's modified time and subject. The text dump test expects the sequence Form, View, Document, Document.

That leaves real gaps in what the tests pin down. None of them looks at a second design of the same kind, so a design folder that ends up overwritten because two forms share a code path would go unnoticed. No test has more than two documents, so numbering past the first two folders is never observed. The re-export case covers the unchanged document and the changed one, but not a new document that appears between the two runs. That is the third ordinary thing an incremental export has to get right.

Two things in the helpers block this today. Doc builds the unid as U + "D0" + n. U is 29 characters, so "D0" plus a one-digit n makes 32, but a two-digit n makes 33. Doc("12", ...) would give a malformed unid. I change that to U + "D" + n.PadLeft(2, '0'). For n "1" this still yields ...D01 and for "2" ...D02, so both existing documents and the unid the rich text test writes by hand (U + "D01") stay the same. For "12" it yields ...D12, still 32 characters. That supports up to 99 documents, which is plenty.

The second blocker is that the view format string is assembled inline in SmallDatabase. It is built from the two Column calls, the running strings buffer and the trailing records. A second view needs the same bytes. I could copy the construction, but that duplicates the least readable part of the file. I move it unchanged into a ViewFormat helper that returns the same string. Its summary states the columns it describes, and the first test already asserts "Cat:Ascending:true" and "Subject:Descending:false" for them. I keep the column set fixed rather than parameterising it. The header carries Le(2, 2) twice and repeats the 0x4246 record twice, and I would be guessing which of those follow the column count. A second view with the same columns is enough to show that each view gets its own folder.

SmallDatabase gains a trailing optional parameter, documents, defaulting to 2. After the two existing documents it appends Doc(n.ToString(), "件名" + n, "2008-02-01 10:00:00") for n from 3 upward. Enumerable.Range(3, Math.Max(0, documents - 2)) is empty for the default, so SmallDatabase() and SmallDatabase("2008-03-01 10:00:00", "変更後") return exactly the text they return now. The existing tests keep their data byte for byte. Because the default second subject is already "件名2", the subjects for a database of n documents read 件名1 to 件名n with no special case. A count below two still gives the two fixed documents, and I say so in the summary.

For the second pair of designs I add LargerDatabase(documents). It is SmallDatabase(documents: documents) followed by a form titled "週報|wk" and a view titled "二覧". The form has a text run and a single number field, Count, built with the existing Field helper (type 768, as for Amount, with a zero number format). The view uses ViewFormat. These notes get the unids ...F03 and ...F04 and the note class "form" rather than "form default", since a database has only one default form. They come after the documents in the text, which also checks that design notes are not expected before all documents. Whether the stand-in reader accepts a plain "form" class still has to be checked when the tests run, but it is the natural counterpart of "form default".

The first new case, ExportWritesEveryFormAndView, exports LargerDatabase(2). It asserts that designs/Form/日報 still lists the fields Amount and When, and that designs/Form/週報 lists only Count with type Number. It also checks that both 一覧 and 二覧 carry the two columns with the same sort order and categorisation as in the first test. I keep the number format out of this case. The first test already pins digits, format and attributes for the 02010100 format, and I do not want to guess how the converter names the attributes of an all-zero format.

The second case, ExportNumbersDocumentsInTheirOrder, exports LargerDatabase(12). It reads Subject from documents/000/000 through documents/000/011, formatting the index with i.ToString("000") as the existing folder names suggest, and expects 件名1 through 件名12. A dozen stays well inside the second level of folders, so I do not presume where the converter starts a new first-level folder. The case also asserts that documents/000/012 does not exist. That catches both an extra folder and designs interleaved after the documents being numbered as documents.

The third case, ReexportWritesDocumentsAddedSinceTheLastExport, mirrors the existing re-export test. It exports SmallDatabase(), drops a mark file into the two document folders, rewrites the file as SmallDatabase(documents: 4) and exports again. Both earlier documents keep their modified times, so both marks must survive; under the current test only the first one does. Documents 3 and 4 must appear in documents/000/002 and documents/000/003 with the subjects 件名3 and 件名4. This is a strict sharpening beside the existing case, which stays as it is.

The fourth case, TextDumpListsEveryDesignAndDocument, runs ConvertToTextWriter over LargerDatabase(3). The existing dump test compares the Document::Type lines in sequence, but with designs on both sides of the documents I do not want to pin the iteration order. So I group the types and compare the counts as "Document:3", "Form:2", "View:2", sorted ordinally. I also require the line "Item::Value = 件名3". That follows the pattern the existing test shows for the number item, "Item::Value = " followed by the value, and it proves the appended document's items are dumped too.

The last case, EveryFormIsFoundByItsAlias, opens LargerDatabase(2) with Database. FindFormDocument("rpt") must return the form titled 日報 and FindFormDocument("WK") the form titled 週報. The upper-case alias matches what the existing test does with "RPT", and "none" must still give null. This shows the lookup does not just return the default or first form, which the single-form fixture could never reveal.

As a worked example, SmallDatabase() today ends with the two Doc calls, whose unids end in D01 and D02. Under the new lines it ends the same way, followed by an empty concatenation. SmallDatabase(documents: 4) under the old lines does not compile. Under the new lines it ends with four documents whose unids end in D01 to D04 and whose subjects run 件名1 to 件名4. LargerDatabase(12) gives twelve documents ending in D01 to D12, then the 週報 form and the 二覧 view.

All new calls are ones the file already makes: Export, Run, Load, Item, WriteDatabase, Database and FindFormDocument, plus Enumerable.Range, GroupBy, OrderBy, Math.Max and string.PadLeft from the standard library, whose namespaces are already imported. No existing assertion is dropped or loosened, and the fixture's output for its current callers is unchanged.

@@ -47,24 +47,39 @@
 
         static string Doc(string n, string subject, string modified)
         {
-            return Note("document", U + "D0" + n, modified, "Form text summary = rpt\nSubject text summary = " + subject
+            return Note("document", U + "D" + n.PadLeft(2, '0'), modified, "Form text summary = rpt\nSubject text summary = " + subject
                 + "\nAmount number summary = 12.5\nTags textlist summary = a|b\nWhen time summary = 2008-02-01 09:00:00\n"
                 + "$UpdatedBy textlist names = CN=A/O=B\n");
         }
 
-        /// <summary>A database of one form, one view and two documents.</summary>
-        static string SmallDatabase(string modified2 = "2008-02-01 10:00:00", string subject2 = "件名2")
+        /// <summary>The view format of a view with the columns Cat (ascending, categorized) and Subject (descending).</summary>
+        static string ViewFormat()
         {
             string strings = "";
             string cols = Column("Cat", 3, 2, ref strings) + Column("Subject", 5, 2, ref strings);
-            string vf = "0100" + Le(2, 2) + Le(2, 2) + Le(0, 4) + cols + strings + Le(38, 2) + Le(0, 20) + "AD2B" + Le(0, 14)
+            return "0100" + Le(2, 2) + Le(2, 2) + Le(0, 4) + cols + strings + Le(38, 2) + Le(0, 20) + "AD2B" + Le(0, 14)
                 + string.Concat(Enumerable.Repeat(Le(0x4246, 2) + Le(0, 44), 2));
+        }
+
+        /// <summary>A database of one form, one view and two documents, or as many documents (at least two, up to 99) as asked for.</summary>
+        static string SmallDatabase(string modified2 = "2008-02-01 10:00:00", string subject2 = "件名2", int documents = 2)
+        {
             return "title = テスト\ncreated = 2008-01-01 09:00:00\nmodified = 2008-01-02 09:00:00\nroles = Admin\n"
                 + "acl = manager person Admin CN=A/O=B\n"
                 + Note("form default", U + "F01", "2008-01-01 09:00:00", "$TITLE text summary = 日報|rpt\n$Body composite - = "
                     + Text("金額") + Field("Amount", 768, "02010100") + Field("When", 1024, "00000000") + "\n")
-                + Note("view", U + "F02", "2008-01-01 09:00:00", "$TITLE text summary = 一覧\n$ViewFormat viewformat = " + vf + "\n")
-                + Doc("1", "件名1", "2008-02-01 10:00:00") + Doc("2", subject2, modified2);
+                + Note("view", U + "F02", "2008-01-01 09:00:00", "$TITLE text summary = 一覧\n$ViewFormat viewformat = " + ViewFormat() + "\n")
+                + Doc("1", "件名1", "2008-02-01 10:00:00") + Doc("2", subject2, modified2)
+                + string.Concat(Enumerable.Range(3, Math.Max(0, documents - 2)).Select(n => Doc(n.ToString(), "件名" + n, "2008-02-01 10:00:00")));
+        }
+
+        /// <summary>SmallDatabase with the given number of documents, followed by a second form and a second view.</summary>
+        static string LargerDatabase(int documents)
+        {
+            return SmallDatabase(documents: documents)
+                + Note("form", U + "F03", "2008-01-01 09:00:00", "$TITLE text summary = 週報|wk\n$Body composite - = "
+                    + Text("数量") + Field("Count", 768, "00000000") + "\n")
+                + Note("view", U + "F04", "2008-01-01 09:00:00", "$TITLE text summary = 二覧\n$ViewFormat viewformat = " + ViewFormat() + "\n");
         }
 
         static string WriteDatabase(string dir, string text)
@@ -138,6 +153,32 @@
         }
 
         [Fact]
+        public void ExportWritesEveryFormAndView()
+        {
+            string dir = SchemasTests.NewFolder();
+            Export(dir, WriteDatabase(dir, LargerDatabase(2)));
+
+            Assert.Equal(new[] { "Amount", "When" }, Load(dir, "designs", "Form", "日報").Descendants(D + "field")
+                .Select(f => (string)f.Attribute("name")));
+            Assert.Equal(new[] { "Count:Number" }, Load(dir, "designs", "Form", "週報").Descendants(D + "field")
+                .Select(f => (string)f.Attribute("name") + ":" + (string)f.Attribute("type")));
+            foreach (string view in new[] { "一覧", "二覧" })
+                Assert.Equal(new[] { "Cat:Ascending:true", "Subject:Descending:false" }, Load(dir, "designs", "View", view).Descendants(D + "column")
+                    .Select(c => (string)c.Attribute("name") + ":" + c.Element(D + "sortOrder").Value + ":" + c.Element(D + "isSortCategorize").Value));
+        }
+
+        [Fact]
+        public void ExportNumbersDocumentsInTheirOrder()
+        {
+            string dir = SchemasTests.NewFolder();
+            Export(dir, WriteDatabase(dir, LargerDatabase(12)));
+
+            Assert.Equal(Enumerable.Range(1, 12).Select(n => "件名" + n), Enumerable.Range(0, 12)
+                .Select(i => Item(Load(dir, "documents", "000", i.ToString("000")), "Subject")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "documents", "000", "012")));
+        }
+
+        [Fact]
         public void ReexportSkipsUnchangedDocumentsAndRewritesAChangedOne()
         {
             string dir = SchemasTests.NewFolder();
@@ -152,6 +193,24 @@
             Assert.True(File.Exists(marks[0]));
             Assert.False(File.Exists(marks[1]));
             Assert.Equal("変更後", Item(Load(dir, "documents", "000", "001"), "Subject"));
+        }
+
+        [Fact]
+        public void ReexportWritesDocumentsAddedSinceTheLastExport()
+        {
+            string dir = SchemasTests.NewFolder();
+            string nsf = WriteDatabase(dir, SmallDatabase());
+            Export(dir, nsf);
+            string[] marks = { Path.Combine(dir, "documents", "000", "000", "mark"), Path.Combine(dir, "documents", "000", "001", "mark") };
+            foreach (string m in marks) File.WriteAllText(m, "");
+
+            WriteDatabase(dir, SmallDatabase(documents: 4));
+            Export(dir, nsf);
+
+            Assert.True(File.Exists(marks[0]));
+            Assert.True(File.Exists(marks[1]));
+            Assert.Equal(new[] { "件名3", "件名4" }, new[] { Item(Load(dir, "documents", "000", "002"), "Subject"),
+                Item(Load(dir, "documents", "000", "003"), "Subject") });
         }
 
         [Fact]
@@ -228,6 +287,19 @@
         }
 
         [Fact]
+        public void TextDumpListsEveryDesignAndDocument()
+        {
+            string dir = SchemasTests.NewFolder();
+            StringWriter sw = new StringWriter();
+            Run(new ConvertToTextWriter("", WriteDatabase(dir, LargerDatabase(3)), sw), dir);
+            string[] lines = sw.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            Assert.Equal(new[] { "Document:3", "Form:2", "View:2" }, lines.Where(l => l.StartsWith("Document::Type = ")).Select(l => l.Substring(17))
+                .GroupBy(t => t).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => g.Key + ":" + g.Count()));
+            Assert.Contains("Item::Value = 件名3", lines);
+        }
+
+        [Fact]
         public void MissingDatabaseThrowsAndMissingFormIsNull()
         {
             string dir = SchemasTests.NewFolder();
@@ -240,5 +312,19 @@
                 Assert.Equal(new[] { "CN=A/O=B:Manager:Person" }, db.ACL.Select(a => a.Name + ":" + a.Level + ":" + a.Flags));
             }
         }
+
+        [Fact]
+        public void EveryFormIsFoundByItsAlias()
+        {
+            string dir = SchemasTests.NewFolder();
+            using (Database db = new Database(WriteDatabase(dir, LargerDatabase(2))))
+            {
+                using (var form = db.FindFormDocument("rpt"))
+                    Assert.Equal("日報", form.Title);
+                using (var form = db.FindFormDocument("WK"))
+                    Assert.Equal("週報", form.Title);
+                Assert.Null(db.FindFormDocument("none"));
+            }
+        }
     }
 }
